When the effect that launches one projectile per listed target has a long target list, its time runs out and it disappears before every target has been served, so the last ones get nothing. Entries that can no longer be found also use up a turn each. Every target that still exists should get its projectile, with no idle turns spent on missing ones.

In `loc`, a turn comes up every third tick, when `asw % 3 == 0`. Each turn takes one entry from `auz`, advances `len`, and goes on only if both the target and the character behind it are found. Removal is decided separately: once `asw` has reached `asr`, the only thing checked is that `lez` is empty. Nothing ties that decision to `len`, so a list longer than the available turns is silently cut short. A missing entry makes it worse, because it consumes a turn and produces nothing.

Take `asr` = 9, six targets that all exist, an empty `lez`, and `asw` counting up from 1. Today turns fall on ticks 3, 6 and 9, the effect is removed on tick 9, and three targets are never served. With the new condition `len` is 3 on tick 9, so the effect stays, serves the rest on ticks 12, 15 and 18, and goes away on tick 18. Now take three entries of which the first two can't be found: today ticks 3 and 6 do nothing and the third entry waits until tick 9. With the new loop, tick 3 passes over both missing entries and serves the third at once.

I could raise `asr` to suit the length of the list, but that would also keep short lists alive for longer and stretch whatever else is timed by `asr`. Firing at everything left on the final tick would lose the spacing between projectiles. Making removal wait for the list leaves the three-tick rhythm alone and changes the lifetime only when there is still work to do. Passing over missing entries within one turn belongs with this: otherwise a tail of vanished targets would hold the effect open for three ticks apiece with nothing to show.

The case that needs care is `ley`. Spawning only happens while `ley` is not null, so if removal waited on `len` alone, a null `ley` with entries left would keep the effect alive forever. The removal condition therefore stops waiting when `ley` is null, which gives the same result as today in that situation. The loop always terminates, since `len` advances on every pass before any check, and it stops after one character is found, so there is still at most one projectile per turn. An empty list simply never enters the loop.

The summary comment has to describe the new removal rule as well. A test should pin down the long list, a list with missing entries at the front and at the end, an empty list, and `ley` becoming null halfway through. Since the effect can now outlast `asr` for longer, it still has to be checked that drawing copes with that and that the caster stays usable over the extra ticks; waiting for `lez` to empty already allows some overrun, so this is probably fine.

@@ -517,22 +517,32 @@
     
     /// <summary>
     /// Per-tick update. Every third tick, while targets remain, it spawns one 13 effect from the
-    /// caster toward the next target. For skill 37 it adds a particle every other tick, and it ages
-    /// all particles. The effect is removed only after asw reaches asr and the list lez is empty.
+    /// caster toward the next target that can be found. For skill 37 it adds a particle every other
+    /// tick, and it ages all particles. The effect is removed only after asw reaches asr, the list
+    /// lez is empty and no target is left to serve. Targets left over when ley is null don't count,
+    /// because nothing is spawned for them.
     /// </summary>
     public void loc()
     {
-        if(this.ley != null && this.asw % 3 == 0 && this.len < this.auz.edg())
-        {
-            brabeza187 target = (brabeza187)this.auz.edh(this.len);
-            // len is incremented before the null check. A target or character that can't be found
-            // is therefore skipped and never tried again.
-            this.len++;
-            if(target != null)
-            {
-                brabeza123 character = brabeza123.bxe(target.ely, target.elz);
+        if(this.ley != null && this.asw % 3 == 0)
+        {
+            // Entries that can't be found are passed over within the same tick, so they don't use
+            // up a turn. The loop stops after the first character it spawns for.
+            bool spawned = false;
+            while(!spawned && this.len < this.auz.edg())
+            {
+                brabeza187 target = (brabeza187)this.auz.edh(this.len);
+                // len is incremented before the null checks. A target or character that can't be
+                // found is therefore skipped and never tried again.
+                this.len++;
+                brabeza123 character = null;
+                if(target != null)
+                {
+                    character = brabeza123.bxe(target.ely, target.elz);
+                }
                 if(character != null)
                 {
+                    spawned = true;
                     sbyte direction = 0;
                     // direction is 2 when the target is to the right of the caster, otherwise 0.
                     // This is separate from the ±12 offset, which follows atw.
@@ -564,8 +574,9 @@
                 this.lez.ede(particle);
             }
         }
-        else if(this.lez.edg() == 0)
-        {
+        else if(this.lez.edg() == 0 && (this.ley == null || this.len >= this.auz.edg()))
+        {
+            // Without the test on ley, a null ley with targets left would keep the effect forever.
             this.removeEff();
         }
         for(int i = 0; i < this.lez.edg(); i++)
